Restarting the launcher to take an update only works on the desktop lifetime. Under a single-view lifetime that can shut down, such as the Linux framebuffer one, asking for a restart only logs that the lifetime cannot shut down, which is untrue. A staged update is not applied when such a lifetime exits either.

Wherever the application can be shut down, exiting should apply a staged update, and a restart request should close the launcher and relaunch it. Where it really cannot shut down, the message should stay and no relaunch request should be left pending. Desktop behaviour must not change.

The self-update handover has two halves. One is a handler on the lifetime's Exit event that calls ApplyIfStaged and then RelaunchIfRequested. The other is RestartForUpdate, which records a relaunch request and shuts the application down so that the handler runs. Both halves are tied to IClassicDesktopStyleApplicationLifetime: the handler is attached inside the desktop branch, and RestartForUpdate only calls Shutdown after matching the same interface.

That is the wrong thing to test for. Neither Exit nor Shutdown is a desktop feature in Avalonia. Both are declared on IControlledApplicationLifetime, which the classic desktop interface extends. The Linux framebuffer lifetime implements that interface alongside ISingleViewApplicationLifetime, so it can be shut down and does raise Exit. The present code takes "not desktop" to mean "cannot shut down", and the log text and the comment above it repeat the mistake.

Take the framebuffer lifetime with an update staged. Today RestartForUpdate calls RequestRelaunchOnExit, fails the desktop match, logs "[self-update] restart requested but this lifetime cannot shut down." and returns with the launcher still running. If the user later closes it another way, no handler is attached, so the staged update is not applied and the request goes unanswered. With the match made on the controlled interface, the same call records the request and calls Shutdown(0). Exit then fires, the update is applied and the relaunch follows.

Now take a lifetime with no shutdown at all, or no lifetime, which is probably the situation in a headless test session. Today the request is recorded first and the lifetime is examined second, so the service is left holding a request that nothing will consume. I want the request recorded only once I know the lifetime is controlled. The outcome there becomes the same log line with nothing pending. The message text can stay as it is, because it becomes true in every case that reaches it.

The smallest alternative is to copy the Exit subscription into the single-view branch and add a second type test in RestartForUpdate. I reject that because it keeps two lists of lifetimes that have to agree, and their disagreeing with what the framework offers is the fault here. A single test for IControlledApplicationLifetime after the two view branches covers both, and using the same test in RestartForUpdate ties the promise to relaunch to the presence of the handler. The two service calls move into a small private method, so their order is stated in one place.

Desktop must come out the same. A desktop lifetime passes the controlled test, so it still gets exactly one handler, attached after MainWindow is assigned. RestartForUpdate still records the request before calling Shutdown(0), and that order matters because Exit can be raised from within the Shutdown call. The null-conditional on LauncherUpdates stays too: a call made before the service exists still shuts a controlled lifetime down without failing on the missing service. GameViewModel calls RestartForUpdate with no arguments and ignores any result, so its call needs no change.

One comment needs care. The existing one says both steps run only after the window has closed. That holds for desktop, but a single-view lifetime has no window to close in that sense, so I should limit the claim to desktop. The description at the top of the file also says the update is applied on desktop exit and that RestartForUpdate shuts the desktop lifetime down, and both statements have to widen with the behaviour.

I considered guarding the relaunch against an exception from ApplyIfStaged, since the two calls run back to back. The service probably handles its own failures, given that it already logs them for the update check, but that still has to be checked there. It is a separate question from which lifetimes take part, so I leave the sequence alone. It also has to be checked that a relaunched launcher can take over the framebuffer while the old process is finishing, because the relaunch is started from the exit handler.

A test should use a fake lifetime implementing both ISingleViewApplicationLifetime and IControlledApplicationLifetime. It should call RestartForUpdate and assert that Shutdown is called once with 0 and that the request is already recorded at that moment. A second case with an uncontrolled lifetime should assert that the message is logged and that no relaunch is pending. A desktop case should pin that raising Exit applies before it relaunches, and does each only once.

@@ -1,9 +1,10 @@
 /*
  * Creates the shared logger and launcher update service once the framework is up, then shows the
  * main window. On desktop the window is fixed at 1080x720 and cannot be resized; other lifetimes
- * get it as the single view. On desktop exit, a staged update is applied and then a relaunch
- * happens if one was requested. RestartForUpdate sets that request and shuts the desktop lifetime
- * down so that the exit handler runs.
+ * get it as the single view. When a lifetime that can be shut down exits, desktop or not, a staged
+ * update is applied and then a relaunch happens if one was requested. RestartForUpdate sets that
+ * request and shuts such a lifetime down so that the exit handler runs; under any other lifetime
+ * it only logs.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -44,14 +45,6 @@
                 CanResize = false
             };
             desktop.MainWindow = mainWindow;
-
-            desktop.Exit += (_, _) =>
-            {
-                // Applying the staged update comes before the relaunch check, and both run only
-                // after the window has closed.
-                LauncherUpdates.ApplyIfStaged();
-                LauncherUpdates.RelaunchIfRequested();
-            };
         }
         else if (ApplicationLifetime is ISingleViewApplicationLifetime singleView)
         {
@@ -61,24 +54,41 @@
             };
         }
 
+        // Exit belongs to the controlled lifetime, which the desktop lifetime extends and some
+        // single-view lifetimes implement as well, so the hook does not depend on the view kind.
+        if (ApplicationLifetime is IControlledApplicationLifetime controlled)
+        {
+            controlled.Exit += (_, _) => FinishUpdateOnExit();
+        }
+
         base.OnFrameworkInitializationCompleted();
         Logger.Log("Framework initialization completed.", LogLevel.Info);
     }
 
+    private static void FinishUpdateOnExit()
+    {
+        // Applying the staged update comes before the relaunch check. On desktop both run only
+        // after the window has closed.
+        LauncherUpdates.ApplyIfStaged();
+        LauncherUpdates.RelaunchIfRequested();
+    }
+
     public static void RestartForUpdate()
     {
-        // The null-conditional covers a call made before OnFrameworkInitializationCompleted has
-        // created the service.
-        LauncherUpdates?.RequestRelaunchOnExit();
-
-        if (Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        // This is the same test that decides whether the exit handler is attached, so a request
+        // recorded here has something to act on it.
+        if (Current?.ApplicationLifetime is IControlledApplicationLifetime controlled)
         {
-            desktop.Shutdown(0);
+            // The request must be set before Shutdown, which may raise Exit before it returns.
+            // The null-conditional covers a call made before OnFrameworkInitializationCompleted
+            // has created the service.
+            LauncherUpdates?.RequestRelaunchOnExit();
+            controlled.Shutdown(0);
             return;
         }
 
-        // Under a single-view lifetime the exit handler was never attached, so the relaunch
-        // request stays set with nothing to act on it.
+        // Without a controlled lifetime there is no exit handler, so no relaunch request is
+        // recorded.
         Logger.Log("[self-update] restart requested but this lifetime cannot shut down.", LogLevel.Info);
     }
 }
